The error-mapping tests hold a GET operation to only one of the forms the class summary lists, the fault body with a Message. A body without one, an empty reply and a failed send are never tried over GET. The existing GET test also never checks what reached the server, so it would still pass if the operation went out as a POST. Please cover the remaining forms over GET, and have the GET tests that receive a reply confirm that a GET carrying the id in its query string was sent. Existing checks stay as they are.

The class summary makes a broad claim: all operations map an error reply alike, in four forms (fault body with Message, body without one, no body, failed send), and they differ in how they send, POST with a JSON body or GET with a query string. The GET side of that claim rests on a single call, GetObjectByIdSync with Id 7, whose only assertion is that the exception message is "No object with id 7.". The other three forms have no GET counterpart, so a GET path that handled an empty reply differently would go unnoticed.

That one GET test has a second weakness. It asserts on the exception and on nothing else, so its value as a GET test depends entirely on the operation really being sent that way. If GetObjectById moved to a POST with a JSON body, the replier would give the same reply, the message would be the same, and the test would pass while no longer exercising the query string at all. The cause is in the replier: Serve reads the request body to the end and throws it away, looks at the path only to recognise a login, and keeps nothing a test could ask about.

So the replier needs a small memory. I let it keep one line of text for the latest request that is not a login: the method, a space, then path and query, exposed as LastRequestLine. Logins have to be left out because the client may log in around the operation, and what the test cares about is the operation. The login flag is already computed in Serve, so the condition costs nothing new.

I considered keeping the HttpListenerRequest itself and letting tests read whatever they like from it. I decide against that because the request belongs to a context whose response is closed soon afterwards, and I do not want assertions to depend on which of its properties survive that. A plain string is safe to read at any time. One string also means method and query always come from the same request, which two separate fields would not guarantee.

Ordering between threads matters here. Serve runs on its own thread and the test reads the value from another. I store the line right after the login check, ahead of the code that builds the reply, so by the time the client has an answer to turn into an exception the line is already set. The field is volatile so that the reading thread sees the write. Before any operation arrives the value is null, and an assertion on it then fails instead of passing by accident.

For the existing GET test, the present lines accept any request that leads to the message "No object with id 7.". With the new lines the same call must also leave a line that starts with "GET /" and contains "=7". A POST to the same path would give a line starting with "POST /" and fail the first of those. I check "=7" and not a full parameter name because the spelling of the parameter in the query is the library's business, and this class is about error mapping; the id arriving as a query value is enough to show that the query string is in use.

The body without a Message comes in two flavours worth keeping apart, valid JSON that lacks the property and text that is not JSON at all. Over GET I cover both with one theory, since only the status and body vary: 500 with {"error":"busy"} and 502 with a small HTML page. In each case the FaultException message must equal the body exactly. For the empty reply, a replier built with 503 and a null body must lead to a TorvonixHttpClientException whose Response has status ServiceUnavailable. All of these also check the request line.

The failed send gets its own test, separate from the one that calls PerformMaterialChecklistItem. I could make a second call at the end of that test, but then the GET result would depend on whatever state the first failure leaves behind, for instance whether the token is kept. A fresh replier, a login while it listens, and then the GET after it is disposed keeps the case isolated. It expects EndpointNotFoundException with an HttpRequestException inside, the same as for the existing call. There is no request line to check here, because nothing is listening when the operation goes out.

These cases rest on the summary's statement that the mapping is shared. If one of them fails, that is a real difference between the two ways of sending and should be looked at in the client, not smoothed over in the test.

The summary also has to follow. It says there is one test per form, which no longer describes the class once the replies and the failed send appear over GET too, so I reword that sentence and leave the rest of its content alone. Nothing in the replier's answers changes: recording happens beside the reply, so tests that do not read LastRequestLine get the same status and body as today.

@@ -21,7 +21,8 @@
 namespace Torvonix.Tests
 {
     /// <summary>
-    /// The clients' error mapping, one test per form it takes. All 1615 operations map an error
+    /// The clients' error mapping, one test per form it takes, with the error replies and the
+    /// failed send tried over GET as well. All 1615 operations map an error
     /// reply alike (fault body with Message, body without one, no body, failed send); they differ
     /// only in how they send (POST with a JSON body, or GET with a query string for
     /// GenericService GetObjectById/GetObjectByName, LoadBalancing GetHostPipelineCounter and
@@ -62,6 +63,36 @@
                 var error = Assert.Throws<FaultException>(() => new GetObjectByIdInput { Id = 7 }.GetObjectByIdSync());
 
                 Assert.Equal("No object with id 7.", error.Message);
+                Assert.StartsWith("GET /", replier.LastRequestLine);
+                Assert.Contains("=7", replier.LastRequestLine);
+            }
+        }
+
+        [Theory]
+        [InlineData(500, "{\"error\":\"busy\"}")]
+        [InlineData(502, "<html><body>Bad Gateway</body></html>")]
+        public void Get_operation_carries_a_body_without_Message_the_same_way(int status, string body)
+        {
+            using (var replier = new Replier(status, body))
+            {
+                var error = Assert.Throws<FaultException>(() => new GetObjectByIdInput { Id = 7 }.GetObjectByIdSync());
+
+                Assert.Equal(body, error.Message);
+                Assert.StartsWith("GET /", replier.LastRequestLine);
+                Assert.Contains("=7", replier.LastRequestLine);
+            }
+        }
+
+        [Fact]
+        public void Get_operation_maps_an_empty_reply_the_same_way()
+        {
+            using (var replier = new Replier(503, null))
+            {
+                var error = Assert.Throws<TorvonixHttpClientException>(() => new GetObjectByIdInput { Id = 7 }.GetObjectByIdSync());
+
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, error.Response.StatusCode);
+                Assert.StartsWith("GET /", replier.LastRequestLine);
+                Assert.Contains("=7", replier.LastRequestLine);
             }
         }
 
@@ -115,6 +146,19 @@
             // The test expects this failure at the send rather than at login, as
             // EndpointNotFoundException wrapping HttpRequestException.
             var error = Assert.Throws<EndpointNotFoundException>(() => new MaterialManagementClient().PerformMaterialChecklistItem(null));
+
+            Assert.IsType<HttpRequestException>(error.InnerException);
+        }
+
+        [Fact]
+        public void Get_operation_maps_a_server_gone_after_login_the_same_way()
+        {
+            using (var replier = new Replier(200, "{}"))
+            {
+                Assert.NotNull(ClientConfigurationProvider.DiscoverAccessTokenProvider().AccessToken);
+            }
+
+            var error = Assert.Throws<EndpointNotFoundException>(() => new GetObjectByIdInput { Id = 7 }.GetObjectByIdSync());
 
             Assert.IsType<HttpRequestException>(error.InnerException);
         }
@@ -160,6 +204,14 @@
             /// </summary>
             static readonly HashSet<int> UsedPorts = new HashSet<int>();
             readonly HttpListener _listener = new HttpListener();
+            // Volatile, as the Serve thread writes it and the test reads it.
+            volatile string _lastRequestLine;
+
+            /// <summary>
+            /// Method, a space, then path and query of the latest request that was not a login;
+            /// null until one arrives.
+            /// </summary>
+            public string LastRequestLine => _lastRequestLine;
 
             public Replier(int status, string body)
             {
@@ -188,6 +240,12 @@
                     try { context = _listener.GetContext(); } catch (Exception) { return; }
                     new StreamReader(context.Request.InputStream).ReadToEnd();
                     var login = context.Request.Url.AbsolutePath == "/api/token";
+                    if (!login)
+                    {
+                        // Kept before the reply goes out, so a caller that has its reply finds its
+                        // own request here.
+                        _lastRequestLine = $"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}";
+                    }
                     // Login requests get a fixed 200 reply whose output field holds session data
                     // as a nested JSON string; every other path gets the given status and body.
                     var reply = login ? "{\"access_token\":\"t\",\"token_type\":\"bearer\",\"expires_in\":3600,\"output\":\"{\\\"SessionId\\\":\\\"s\\\",\\\"TransportConfig\\\":\\\"{}\\\"}\"}" : body;
